When the provider answers a flight search with HTTP 500, any body that happens to be valid JSON is handed back as a successful search, even if it has nothing to do with a search response, such as a generic error object from a gateway. An empty 500 body is worse off: it is neither returned nor written to the search error log. A 500 should count as a search response only when its body really carries search response data. Every other 500 should reach the error log and not be turned into a success, so provider outages stop looking like searches without results.

The error callback sorts replies by one test: a status of InternalServerError is deserialized into the search response model, and anything else throws a bare Exception so that the catch can log it. After the call, if the normal Response is null and the callback has filled flightSearchErrorResponse, that object becomes the Response and IsSuccess is set to true. So whatever the callback accepts is what the caller sees as a successful search, and the acceptance test is the thing to get right.

Today that test is only "the deserializer did not throw", which is weak in two directions. By default Newtonsoft ignores members it does not know, so a JSON object with entirely foreign fields deserializes without complaint into a model on which nothing has been set. And for zero-length text, DeserializeObject returns null and does not throw. The first case gives a false success, the second slips between the two outcomes.

Take a 500 whose body is {"trace":"a1"}, and assume the model declares no field called trace. Under the present lines DeserializeObject gives a non-null, blank model, the catch is never entered, nothing is logged, and with an empty normal Response the caller receives IsSuccess true plus that blank model. With the new rule no field of the body matches the model, ReadSearchBody returns null, the callback logs the reply, and the block that sets IsSuccess to true for a 500 body is not entered.

Now take a 500 with a zero-length body. At present flightSearchErrorResponse is assigned null, no exception occurs, and so the logger is not called, although the comments promise that a 500 body which fails to parse is logged. A body consisting of the JSON literal null behaves the same way. In the new code JObject.Parse throws for both, because neither holds an object, the helper turns that into null, and the callback logs it. A missing body, where Content is null, already throws and gets logged today, and that outcome stays.

What counts as carrying search data needs a definition that does not depend on my guessing which fields matter. I take the model itself as the authority: the body is accepted if at least one of its top-level fields maps to a property the deserializer would fill. The contract from JsonSerializer.CreateDefault().ContractResolver describes exactly that, including any renamed properties, and GetClosestMatchProperty matches first exactly and then ignoring case, as the deserializer does. Ignored properties do not count, since they would never be filled.

The obvious alternative is MissingMemberHandling.Error, which makes unknown members throw. I reject it because it is far too strict: a genuine search reply that gains one new field on the provider side would suddenly be refused. Another option is to check one particular property on the deserialized model, but that ties the rule to a field that a provider error may legitimately leave out. Requiring one known field is the mildest rule that still separates a foreign body from a search response. It also means that a foreign body which happens to share a field name still passes, and I accept that, because the caller then at least has something filled in to inspect.

I use the parsed JObject only for its field names and still deserialize the model from the raw text. Converting from the JObject would save a second parse, but JObject.Parse recognises date-like strings and turns them into date tokens, which could change how a string property of the model comes out. For an accepted body the model should be exactly the one produced today. The double parse happens only on 500 replies, so its cost hardly matters.

With the reading moved into a helper that answers with a model or null, the callback no longer needs to throw an empty Exception to reach its own catch. It computes searchBody, logs when that is null, and otherwise stores it. I assign flightSearchErrorResponse only for an accepted body and decide about logging from the local value, so if the HTTP client ever invokes the callback more than once, a later failure is still logged and does not wipe an earlier accepted body. The helper keeps a catch without a type because converters can raise more than Json exceptions, and today all of those lead to the log.

Two assumptions deserve a check. The cast to JsonObjectContract relies on the search response being an ordinary class and not a collection, which its name makes very probable; if it were a collection, every 500 would end up in the log. Also, the old try surrounded the reading of StatusCode as well, so a null errorResponse would have been caught there. The client probably always passes a reply object, so I do not carry that over.

Callers will notice one difference: a 500 with a foreign object, or with an empty object {}, no longer arrives as a success with a blank model. They get apiResponse as the HTTP client returned it, and the logger has the reply. Any caller that handles failed searches should probably cope already, since non-500 errors take that route today. The comments at the top, above the local and above the final block all speak of a body that merely parses, so they need rewording to match.

Tests should stub the HTTP client so that it invokes the callback, and pin both sides of the rule. A 500 body with one genuine model field should give IsSuccess true, the filled model and no log call, also when the field name differs only in case. A foreign object, {}, an empty body, the literal null, an array and broken JSON should each give one log call and no substituted Response. A non-500 status carrying a perfectly good search body should still be logged and not accepted.

@@ -1,9 +1,9 @@
 /*
  * Runs a flight search against an AirviaTech provider with a bearer-authenticated JSON POST, using
- * a caller-supplied timeout and asking for gzip. An HTTP 500 reply is parsed into a search
- * response and passed back as a success. Any other error reply, and any 500 body that cannot be
- * parsed, goes to the search error logger instead. Unlike the booking clients, successful searches
- * are not logged here.
+ * a caller-supplied timeout and asking for gzip. An HTTP 500 reply whose body carries at least one
+ * field of the search response is parsed into one and passed back as a success. Any other error
+ * reply, and any 500 body that is empty, foreign or unreadable, goes to the search error logger
+ * instead. Unlike the booking clients, successful searches are not logged here.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -14,6 +14,8 @@
 using Application.Objects.Shared;
 using Domain.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Infrastructure.WebServices.Api.FlightServices.AirviaTech;
 
@@ -61,40 +63,37 @@
                 ],
             };
 
-        // This local is written only inside the callback, and only when a 500 body parses. It lets
-        // the 500 body be returned below without writing to errorResponse.Response.
+        // This local is written only inside the callback, and only when a 500 body is recognised as
+        // a search response. It lets the 500 body be returned below without writing to
+        // errorResponse.Response.
         AirviaTechFlightSearchResponseDTOModel flightSearchErrorResponse = null;
 
         var apiResponse = await _httpRestClient.Send<AirviaTechFlightSearchResponseDTOModel>(
             apiRequest,
             (errorResponse) =>
             {
-                try
-                {
-                    // Only a 500 is treated as a readable search body. Any other status throws
-                    // into the catch, so that one catch logs both non-500 errors and 500 bodies
-                    // that fail to parse.
-                    if (errorResponse.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    {
-                        flightSearchErrorResponse = JsonConvert.DeserializeObject<AirviaTechFlightSearchResponseDTOModel>(
-                            errorResponse.Content
-                        );
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                }
-                catch
+                // Only a 500 can hold a readable search body. Every other status, and every 500
+                // body that ReadSearchBody turns down, is logged.
+                var searchBody =
+                    errorResponse.StatusCode == System.Net.HttpStatusCode.InternalServerError
+                        ? ReadSearchBody(errorResponse.Content)
+                        : null;
+
+                if (searchBody == null)
                 {
                     _flightErrorLog.Write(apiRequest, errorResponse, clientProvider);
+                }
+                else
+                {
+                    flightSearchErrorResponse = searchBody;
                 }
             }
         );
 
-        // When the normal response is empty but a 500 body was parsed, that body becomes the
-        // Response and IsSuccess is set to true. Callers therefore have to inspect the body itself
-        // to tell a provider error from results.
+        // When the normal response is empty but a 500 body was recognised as a search response,
+        // that body becomes the Response and IsSuccess is set to true. Callers therefore have to
+        // inspect the body itself to tell a provider error from results. A 500 body that was
+        // turned down leaves apiResponse as the HTTP client returned it.
         if (apiResponse.Response == null && flightSearchErrorResponse != null)
         {
             apiResponse.IsSuccess = true;
@@ -107,4 +106,33 @@
 
         return apiResponse;
     }
+
+    /// <summary>
+    /// Returns the search response held in a 500 body, or null when the body is empty, is not a
+    /// JSON object, has no field of the search response, or cannot be deserialized.
+    /// </summary>
+    private static AirviaTechFlightSearchResponseDTOModel ReadSearchBody(string content)
+    {
+        try
+        {
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(AirviaTechFlightSearchResponseDTOModel));
+
+            // The deserializer skips unknown fields silently, so a foreign body would come back as
+            // a blank model. At least one field has to be one that the model really reads.
+            bool hasSearchField = JObject.Parse(content).Properties().Any(field =>
+                contract.Properties.GetClosestMatchProperty(field.Name) is { Ignored: false }
+            );
+
+            // The model is read from the raw text, because JObject may already have converted
+            // date-like strings.
+            return hasSearchField
+                ? JsonConvert.DeserializeObject<AirviaTechFlightSearchResponseDTOModel>(content)
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
